A claim reply whose "inventory" is not a clean list of objects is handled badly. An entry that is null or a plain value is still turned into an inventory item with no data behind it. A null sent in place of the list is treated as if a list were there. Either can spoil a claim the server has already granted, including its new balance. Such a reply should still give its currency, balance and every readable item, in server order. A null inventory should count as empty, and callers should be able to tell how many entries were left out.

The reply parser reads the currency and the balance first and then turns to the inventory. Its only test there is whether the "inventory" key exists. Once it does, the list is fetched, its Count is used straight away, and each element goes through an `as IDictionary<string, object>` cast directly into the `RealmInventoryItem` constructor. The cast never complains: for a null, a number or a string it quietly yields null, and that null becomes the item's source data.

What happens next depends on `RealmInventoryItem`, and neither outcome is good. Most likely its constructor reads from the dictionary and throws. In that case the exception leaves the `ClaimRewardEventArgs` constructor, and the assignment to `internalResponse` in `SetResponse` never takes place. If the constructor tolerates null instead, a blank item lands in the list next to the real ones.

The first outcome hurts most, because a claim is not a harmless read. By the time a reply arrives the server has probably granted the reward. The reward cards treat a null response as a failed claim, so the player would be told nothing was gained and the balance, which had already been parsed correctly, would never reach the account. The second outcome is quieter: the cards hand the inventory to `LoadInventory` whenever its Count is above zero, so a blank item would go in with the rest.

Take a reply with a balance of 250 and an inventory of three entries: an object, a null and another object. Under the present lines the balance is set to 250 and the first item is added, and then index 1 calls `new RealmInventoryItem` with null. That gives either an exception or a list of three with a hollow one in the middle. Under the new lines index 1 is recognised as unreadable, `skippedInventoryCount` becomes 1, and the list ends with the two real items in their original order, with the balance still 250.

The other input is a reply where "inventory" is present but null, which is a natural way for a server to say that there is nothing to list. `ContainsKey` answers true for it, so the present code goes on to `GetList` and then reads Count from whatever comes back. If that is null, which seems probable, the read throws. With `TryGetValue` I can look at the value itself and return before `GetList` is involved, so the list stays empty and the skipped count stays 0, as it does for an absent key.

I considered wrapping the whole inventory section in a try/catch, but that would hide real faults inside `RealmInventoryItem` and would throw away every item after the first bad one. Rejecting the entire list because of one bad entry is just as wasteful. Testing the cast result per element is narrower: only an entry that is not an object is passed over, and a well-formed object still goes to the same constructor with the same argument type. If that constructor objects to the contents of a proper object, the error still surfaces.

Skipping silently would swap one problem for another, since a partial inventory would look complete. That is why the event args carry a public count beside the list. It starts at 0 and rises only for entries passed over, so existing callers can ignore it, and one that cares can ask for a fresh inventory. It counts entries only, so a null in place of the list adds nothing to it. I prefer a number to a flag because it costs no more and says how much is missing.

I keep `DataAccessHelper.GetList` for fetching the list and do not cast the raw value myself, because any conversion it performs for ordinary replies should go on applying. Its result gets a null check too, in case it answers null for a value that is not a list. What it does with something like a single object under that key still has to be checked; if it throws there, that behaviour is unchanged. It is also worth checking whether `LoadInventory` merges or replaces, because with a replacing load a skipped entry would be missing on the client until the next full load.

Tests should pin the mixed list above, with two items in order, a count of 1 and the balance intact. They should also cover a null inventory and an absent key, both giving an empty list and a count of 0, and a list whose only entry is a string, giving no items and a count of 1. That last case matters to the reward cards, since Count is then 0 and they do not call `LoadInventory` at all. A fully well-formed list should give every item in order with nothing skipped.

@@ -1,6 +1,7 @@
 /*
  * Claims a realm reward by posting the realm and reward ids. It then reads the new currency
- * balance and any inventory items the reply lists.
+ * balance and any inventory items the reply lists, skipping and counting the listed entries
+ * that are not objects.
  */
 using System.Collections.Generic;
 using BestHTTP;
@@ -13,6 +14,11 @@
     public int balance;
     public ELNERO_List<RealmInventoryItem> inventory = new ELNERO_List<RealmInventoryItem>();
 
+    /// <summary>
+    /// How many listed entries were left out of the inventory because they were not objects.
+    /// </summary>
+    public int skippedInventoryCount;
+
     public ClaimRewardEventArgs() : base() { }
     public ClaimRewardEventArgs(int statusCode, Dictionary<string, object> data)
         : base(statusCode, data)
@@ -20,15 +26,41 @@
         currency = DataAccessHelper.GetEnum<ResourceCurrency>( "currency", data );
         balance = DataAccessHelper.GetInt( "balance", data );
 
-        // Inventory is parsed only when the key exists; an absent key leaves the list empty.
-        if ( data.ContainsKey( "inventory" ) )
+        ReadInventory( data );
+    }
+
+    /// <summary>
+    /// Fills the inventory from the reply. An absent key, or a null in place of the list,
+    /// leaves it empty. An entry that is not an object is skipped and counted.
+    /// </summary>
+    private void ReadInventory( Dictionary<string, object> data )
+    {
+        object rawInventory;
+
+        if ( !data.TryGetValue( "inventory", out rawInventory ) || rawInventory == null )
         {
-            IList<object> inventoryList = DataAccessHelper.GetList( "inventory", data );
+            return;
+        }
 
-            for ( int i = 0; i < inventoryList.Count; i++ )
+        IList<object> inventoryList = DataAccessHelper.GetList( "inventory", data );
+
+        if ( inventoryList == null )
+        {
+            return;
+        }
+
+        for ( int i = 0; i < inventoryList.Count; i++ )
+        {
+            IDictionary<string, object> itemData = inventoryList[ i ] as IDictionary<string, object>;
+
+            if ( itemData != null )
             {
-                // Each element becomes a RealmInventoryItem, kept in server order.
-                inventory.Add( new RealmInventoryItem( inventoryList[ i ] as IDictionary<string, object> ) );
+                // Each object becomes a RealmInventoryItem, kept in server order.
+                inventory.Add( new RealmInventoryItem( itemData ) );
+            }
+            else
+            {
+                skippedInventoryCount++;
             }
         }
     }
@@ -54,6 +86,10 @@
         this.rewardId = rewardId;
     }
 
+    /// <summary>
+    /// The parsed reply. Its inventory may be partial; skippedInventoryCount tells how many
+    /// listed entries are missing from it.
+    /// </summary>
     public ClaimRewardEventArgs response
     {
         get { return internalResponse as ClaimRewardEventArgs; }
@@ -78,6 +114,7 @@
 
     public override void SetResponse( int statusCode, Dictionary<string, object> jsonData )
     {
+        // An exception while parsing would leave this unassigned, and the claim would look failed.
         internalResponse = new ClaimRewardEventArgs( statusCode, jsonData );
     }
 
